The number of entries loaded around a cache miss is fixed at 20 on either side of the requested index, whatever the store or the view needs. A store with costly fetches, or a view that shows many more rows, cannot change it. The window size should be settable when the cache is built. The current window stays the default, and values too small to load the missed entry are rejected.

Today PopulateCache walks from Math.Max(0, index - AcquisitionRadius) up to index + AcquisitionRadius - 1. AcquisitionRadius is a private constant of 20, so every miss looks at a window of up to 40 indexes. Each uncached run that starts before the window's last index is fetched in one RetrieveRange call, unless an earlier fetch in the window came back short. For index 50 the loop covers 30 to 69. If nothing there is cached, a single run starts at 30 and closes at 69, which means one fetch of 40 entries, with entry 50 handed back through data. The constructors take a store and a size hint, but nothing sets the window. A caller whose store pays heavily per entry, or whose view needs far more than 40 neighbours, cannot tune it.

I plan to add a third constructor that takes the radius and keep it in a readonly field. The existing two-argument constructor will chain to it, passing the renamed constant DefaultAcquisitionRadius, so the one- and two-argument forms behave exactly as before. LogDataStore still builds and uses the cache through Retrieve, IsCached, ClearCache and Dispose, and none of those change. I prefer a constructor argument to a settable property. The radius is read inside PopulateCache under the lock, and a value fixed at construction, like cacheSizeHint, leaves no question of it changing between the start of a scan and its end.

The lower bound matters because of how the run-closing check works. A run only closes on a later iteration: either at a cached index or at i == index + radius - 1. With a radius of 1 and index 50, the window is 49 to 50. If 49 is cached, the run starts at 50, which is already the last iteration, so nothing is fetched and Retrieve returns null. With a radius of 0 the loop does not run at all. From 2 upward, the missed index always lies before the last iteration, so its run is closed and fetched unless an earlier fetch in the window came back short. The new constructor therefore throws ArgumentOutOfRangeException for anything below 2. All three of the loop's references move from the constant to the field. The example comment above the loop describes 30 to 69 for index 50, which only holds at the default, so it has to say so. The constant's doc comment also has to say that the window it describes is the default.

As an example, take a cache built with radius 5 and nothing cached. A miss at 50 scans 45 to 54 and fetches those 10 entries in one call. A miss at 3 scans from max(0, -2) = 0 up to 7 and fetches 8 entries. Under the present code both misses scan 40 and 23 indexes. I do not tie the radius to cacheSizeHint. A window larger than the hint simply gets trimmed later by the background thread, as an oversized CacheRange would today.

A test should check that the two-argument constructor still loads 30 to 69 for a miss at 50 against an empty store. It should check that radius 5 loads exactly 45 to 54 and returns entry 50. It should also check that radius 2 at index 0 fetches 0 and 1, and that radius 1 or 0 throws at construction.

@@ -49,10 +49,10 @@
 
         private const int DefaultCacheSize = 100;
         /// <summary>
-        /// Half-width of the window that PopulateCache scans around a missed index: from index -
-        /// 20, clipped at zero, up to index + 19.
+        /// Default half-width of the window that PopulateCache scans around a missed index: from
+        /// index - 20, clipped at zero, up to index + 19. A cache can be built with another radius.
         /// </summary>
-        private const int AcquisitionRadius = 20;
+        private const int DefaultAcquisitionRadius = 20;
 
         private ICachingLogDataStore dataStore;
 
@@ -72,11 +72,26 @@
 
         private System.Threading.Thread trimCacheThread;
         private Object trimSyncRoot = new Object ();
+        private readonly int acquisitionRadius;
 
         public LogDataStoreCache ( ICachingLogDataStore dataStore, int cacheSizeHint )
-        {
+            : this ( dataStore, cacheSizeHint, DefaultAcquisitionRadius )
+        {
+        }
+
+        public LogDataStoreCache ( ICachingLogDataStore dataStore, int cacheSizeHint, int acquisitionRadius )
+        {
+            // A miss loads from index - acquisitionRadius up to index + acquisitionRadius - 1. Below
+            // 2 the run that starts at the missed index can reach the end of the window unfetched.
+            if ( acquisitionRadius < 2 )
+            {
+                throw new ArgumentOutOfRangeException ( "acquisitionRadius", acquisitionRadius,
+                    "The acquisition radius must be at least 2." );
+            }
+
             this.dataStore = dataStore;
             this.cacheSizeHint = cacheSizeHint;
+            this.acquisitionRadius = acquisitionRadius;
 
             // The trim thread starts with the cache and runs until Dispose aborts it; because it
             // is a background thread, it does not keep the process alive.
@@ -246,11 +261,12 @@
                 const int Acquiring = 1;
                 int phase = Before;
 
-                // Example: for index 50 the loop covers 30 to 69. If 30-44 are cached, they move
-                // to the back of the recency list. 45 starts a run that closes at the next cached
-                // index, say 60, or at 69. Entries 45-60 are then fetched in one call, with entry
-                // 50 handed back through data, and scanning resumes at 61.
-                for ( int i = Math.Max ( 0, index - LogDataStoreCache.AcquisitionRadius ); i < index + LogDataStoreCache.AcquisitionRadius; i++ )
+                // Example: with the default radius of 20, for index 50 the loop covers 30 to 69.
+                // If 30-44 are cached, they move to the back of the recency list. 45 starts a run
+                // that closes at the next cached index, say 60, or at 69. Entries 45-60 are then
+                // fetched in one call, with entry 50 handed back through data, and scanning
+                // resumes at 61.
+                for ( int i = Math.Max ( 0, index - this.acquisitionRadius ); i < index + this.acquisitionRadius; i++ )
                 {
                     if ( phase == Before )
                     {
@@ -266,7 +282,7 @@
                     }
                     else if ( phase == Acquiring )
                     {
-                        if ( ( this.cache[i] != null ) || ( i == index + LogDataStoreCache.AcquisitionRadius - 1 ) )
+                        if ( ( this.cache[i] != null ) || ( i == index + this.acquisitionRadius - 1 ) )
                         {
                             endIndex = i;
                             phase = Before;
